The blinking tile that marks the current round in the secret word row can't be configured or stopped. It always alternates the query mark and the dot every half second, with no way to turn the flashing off. Once started, it runs until the tile is destroyed. If the same tile is initialized again, for example with a revealed character, the blink keeps running and replaces the new texture within half a second.

We want three things:
- the blink can be switched off, in which case the tile shows a steady query mark;
- both blink phases can be timed;
- the blink stops whenever the tile is re-initialized or told to stop.

Today the component decides in Initialize(int) whether the tile is the one for the current round, which is when index equals rounds. If it is, the method calls StartCoroutine("BlinkTexture") and returns. BlinkTexture is an endless loop. It sets the query material, waits 0.5 seconds, sets the dot material, waits another 0.5 seconds, and repeats. Nothing in the class ever stops that coroutine. The comment over the branch says it outright: the tile "blinks until destroyed".

That is fine when a tile is initialized once and thrown away. It is not fine when a tile is initialized again. Initialize(char) writes a letter material through SetLetterTexture(int) and tints the frame through ChangeColor(letterColor). On a tile where BlinkTexture is already running, the coroutine's next step overwrites the Plane_Letra material with the query or dot material. The tint stays, because BlinkTexture never touches the non-letter renderers. The result is a green frame flashing "?" and "." instead of the revealed letter. The same happens if Initialize(int) is called again after the round count has moved on: a second coroutine may start, or the tile that should now show a letter keeps blinking. The word builder calls both Initialize(i) and Initialize(finalWordState[i]), so re-initialization is a normal path and not a hypothetical one.

Two further gaps come with the fixed behaviour. The half-second timing is a literal inside the loop, so a scene that wants a slower or asymmetric blink has no knob. And the flashing cannot be turned off at all. Some screens, and some players, are better served by a steady marker.

I keep the default exactly as it is today. A new public bool, blinkCurrentRound, defaults to true. Two public floats, blinkQueryTime and blinkDotTime, default to 0.5f. Unity gives newly added serialized fields their initializer value on existing prefabs, and the game code that creates the component with AddComponent and only sets letterColor also gets these defaults. Every current setup therefore blinks at half a second per phase, as now. When blinkCurrentRound is false, the current-round tile shows the query mark steadily. Among the existing materials it is the natural choice, because it is also what the blink shows first, and tiles before the current round show it for undiscovered letters.

For stopping, I add a public StopBlinking method and a private isBlinking flag. StopBlinking returns at once if the tile is not blinking. Otherwise it calls StopCoroutine("BlinkTexture"), clears the flag and sets the query material. Setting the query material matters when StopBlinking is called on its own: without it the tile could freeze on whichever phase happened to be showing, possibly the dot, which would look like an ordinary later position. I use the string form of StopCoroutine because the coroutine is started by name. The string overload is the matching way to stop it, and it keeps the file's existing style. The existing comment already warns that the name must match BlinkTexture exactly, and I extend that warning to cover stopping as well.

Both Initialize(int) and Initialize(char) call StopBlinking first. That is the actual fix for the overwrite. Whatever the tile shows next is written after any previous blink is gone, and a second Initialize(int) on the current-round tile can never stack two coroutines. In Initialize(int), calling it before the data is read means the query material briefly set by StopBlinking is replaced in the same frame by whatever branch runs. So nothing visible flickers.

I considered stopping the blink from inside SetLetterTexture instead, since every texture change goes through it. But BlinkTexture itself calls SetLetterTexture, so that would stop the blink on its first step. Tying the stop to the public entry points is simpler and says what is meant: a new initialization replaces the old state. Another option was StopAllCoroutines, but it would also kill any other coroutine a subclass or later addition might run on this behaviour. Stopping by name is narrower.

The timings are read from the fields on every pass through the loop, not captured at start. A designer tweaking them in the inspector during play sees the change on the next cycle. Each wait goes through Mathf.Max with a private constant MinBlinkTime of 0.05f. WaitForSeconds with zero or a negative value resumes on the next frame, so an unclamped 0 would swap materials every frame and produce a strobe. A floor of 0.05 seconds keeps even a mistaken setting readable while still allowing fast blinks. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

One edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but isBlinking would still be true afterwards. That is harmless. The next StopBlinking or Initialize call stops a coroutine that no longer runs, which is a no-op, clears the flag and sets a material that the caller then overwrites. Another edge is setting blinkCurrentRound while a blink is already running. It only affects the next Initialize(int). A caller who wants to stop an ongoing blink immediately calls StopBlinking, and that is why StopBlinking is public and not private.

Several comments become false and need fixing. The header says the tile blinks query and dot, and I extend it to mention that the blink can be turned off, timed and stopped on re-initialization. The branch comment saying the tile "blinks until destroyed" becomes "until StopBlinking is called, the tile is initialized again, or it is destroyed". The BlinkTexture summary currently promises "every half second, a one-second cycle". It now names the two fields, with half a second each as the default. The inline "show 0.5s" and "hide 0.5s" remarks lose the hard-coded numbers.

Take rounds = 3 and tile 3 with default settings. Today the tile starts BlinkTexture and shows "?" for 0.5 s, then "." for 0.5 s, forever. With the new lines it does exactly the same: blinkCurrentRound is true, isBlinking becomes true and both waits are Mathf.Max(0.5f, 0.05f) = 0.5 s. With blinkCurrentRound set to false, tile 3 instead shows the query material once and stays on it, and tiles 0–2 and 4–5 behave as before because their branches are untouched.

Now suppose the same tile 3 later receives Initialize('C'). Today 'C' is lowercased to 'c', the offset 'c' − 97 = 2 selects letterMaterials[2] and the frame is tinted with letterColor. Within half a second, however, the still-running BlinkTexture puts the query or dot material back on Plane_Letra. With the new lines, StopBlinking runs first: it stops the coroutine, clears the flag and briefly sets the query material. Initialize('C') then sets letterMaterials[2] and the tint, and the letter stays. A blinkDotTime of 0 gives, under the new lines, a 0.05 s dot phase instead of a one-frame one.

A test should pin down several things. With defaults, the current-round tile alternates query and dot at 0.5 s per phase. With blinkCurrentRound false, it shows only the query material. After Initialize(char) on a blinking tile, the Plane_Letra material still equals the letter material after more than one blink period. StopBlinking on a non-blinking tile leaves its material untouched. Calling Initialize(int) twice on the current-round tile results in a single coroutine, which a test can observe because the phases still last their configured length rather than interleaving.

No existing call changes shape. Initialize(int) and Initialize(char) keep their signatures, letterColor and ChangeColor are unchanged, and the new members are purely additive. The only behaviour a caller notices, apart from the new options, is that re-initializing a blinking tile now sticks. That is what the task asks for.

@@ -2,7 +2,9 @@
  * Picks and shows the texture of one tile in the secret word row. Initialize(int) takes the round
  * count, the secret word and the per-position discovered flags from the demo table, the contest
  * data or the tournament data. With those it shows the real letter, a query mark or a dot, or it
- * blinks query and dot on the tile whose position equals the round count. Initialize(char) shows a
+ * blinks query and dot on the tile whose position equals the round count (the blink can be turned
+ * off, its two phases timed, and it is stopped whenever the tile is initialized again).
+ * Initialize(char) shows a
  * given character, or the query mark for '?'. Letter materials go only to children named
  * "Plane_Letra", and ChangeColor tints every other child renderer.
  */
@@ -16,6 +18,21 @@
     /// placeholder.
     /// </summary>
     public Color letterColor;
+    /// <summary>
+    /// When false, the tile of the current round shows the query mark steadily instead of blinking.
+    /// </summary>
+    public bool blinkCurrentRound = true;
+    /// <summary>
+    /// Seconds the query mark stays visible in each blink cycle.
+    /// </summary>
+    public float blinkQueryTime = 0.5f;
+    /// <summary>
+    /// Seconds the dot stays visible in each blink cycle.
+    /// </summary>
+    public float blinkDotTime = 0.5f;
+    // Shortest phase allowed, so a zero or negative time cannot swap materials every frame.
+    private const float MinBlinkTime = 0.05f;
+    private bool isBlinking = false;
     private int index;
     
 	// Use this for initialization
@@ -35,6 +52,10 @@
     /// </summary>
     public void Initialize(int index)
     {
+        // A tile may be initialized again, so any blink left from a previous call is stopped
+        // before the new state is chosen.
+        StopBlinking();
+        
         int rounds = 0;
         string secretWord = string.Empty;
         ArrayList discoveredLetters = new ArrayList();
@@ -68,12 +89,21 @@
         // Lowercased so the offset from 'a' below lands in the 0–25 range of the letter materials.
         secretWord = secretWord.ToLower();
         
-        // The current round's tile blinks until destroyed; the return keeps the branches below
-        // from overwriting it. StartCoroutine uses the method name as a string, so it must match
-        // BlinkTexture exactly.
+        // The current round's tile blinks until StopBlinking is called, the tile is initialized
+        // again, or it is destroyed; with blinkCurrentRound off it shows the query mark steadily.
+        // The return keeps the branches below from overwriting it. StartCoroutine and
+        // StopCoroutine use the method name as a string, so it must match BlinkTexture exactly.
         if (index == rounds)  // Última ronda
         {   
-            StartCoroutine("BlinkTexture");
+            if (blinkCurrentRound)
+            {
+                isBlinking = true;
+                StartCoroutine("BlinkTexture");
+            }
+            else
+            {
+                SetLetterTexture(TextureManager.Instance.queryMaterial);
+            }
             return;
         }
 
@@ -102,6 +132,9 @@
     /// </summary>
     public void Initialize(char letter)
     {
+        // Without this a blink started by Initialize(int) would overwrite the character shown here.
+        StopBlinking();
+        
         if (letter == '?')
         {
             SetLetterTexture(TextureManager.Instance.queryMaterial);
@@ -166,8 +199,23 @@
     }
     
     /// <summary>
-    /// Alternates the query and dot materials every half second, a one-second cycle, for as long as
-    /// the coroutine runs.
+    /// Stops the blink of the current round's tile and leaves the query mark on it, so the tile
+    /// does not stay on the dot. Does nothing when the tile is not blinking.
+    /// </summary>
+    public void StopBlinking()
+    {
+        if (!isBlinking)
+            return;
+        
+        StopCoroutine("BlinkTexture");
+        isBlinking = false;
+        SetLetterTexture(TextureManager.Instance.queryMaterial);
+    }
+    
+    /// <summary>
+    /// Alternates the query and dot materials, showing them for blinkQueryTime and blinkDotTime
+    /// seconds (half a second each by default, never less than MinBlinkTime), until StopBlinking
+    /// stops the coroutine.
     /// </summary>
     private IEnumerator BlinkTexture()
     {
@@ -175,9 +223,9 @@
         while (true)
         {
             SetLetterTexture(TextureManager.Instance.queryMaterial);
-            yield return new WaitForSeconds(0.5f);  // show 0.5s
+            yield return new WaitForSeconds(Mathf.Max(blinkQueryTime, MinBlinkTime));  // show
             SetLetterTexture(TextureManager.Instance.dotMaterial);
-            yield return new WaitForSeconds(0.5f);  // hide 0.5s
+            yield return new WaitForSeconds(Mathf.Max(blinkDotTime, MinBlinkTime));  // hide
         }
     }   
 }
